Enemy fire projectiles are aimed once, when they spawn, and then fly in a straight line. A player who sidesteps right after a cast is never threatened by them. Designers want an optional per-prefab setting that lets a projectile curve toward the player for a limited time at a limited turn rate. Prefabs that leave the setting at its default should keep today's straight shot.

Right now `OnEnable` does all the aiming. It resets the velocity and sets the z rotation from `getAngle` so that `transform.right` points at `T0`. It then applies a single `AddForce(transform.right * MovePower)`. After that nothing touches the direction again. The projectile flies wherever that first push sends it until `LifeTimer` deactivates it or a ground contact starts `OffTimer`. That is the only trajectory the class can produce, so any variety in behaviour has to come from the spawning scripts. Those scripts currently only set `Dam`.

I want two new public fields. `HomingSpeed` is the maximum turn rate in degrees per second. `HomingTime` is how many seconds after launch steering stays active. Both default to 0, so every existing prefab behaves exactly as before. A private `homingLeft` counts down from `HomingTime` and is reset in `OnEnable` next to `localTime` and `hitbool`, so pooled reuse starts fresh. The steering runs in `FixedUpdate`, because it writes `Rigidbody2D.velocity`. It reuses the exact angle expression already in `OnEnable`, `-getAngle(...) + 90f`, so the target heading uses the same convention. `Mathf.MoveTowardsAngle` limits the turn per step and handles wrap-around between the 0–360 value of `eulerAngles.z` and a target that can be negative. The velocity is then rebuilt as `transform.right * speed`, which keeps the magnitude the force produced.

I thought about a coroutine like the existing timers. A coroutine yields per frame, though, and velocity changes belong on the physics step. I also thought about adding force toward the player each step instead of rotating. That would accelerate the projectile and leave its sprite facing the old direction. Rotating the transform and re-aiming the velocity keeps the visual and the motion in agreement.

There are edge cases. `AddForce` only takes effect during the physics simulation, so the first `FixedUpdate` after enabling probably still sees the zeroed velocity. A zero-magnitude guard skips that step instead of producing a zero velocity. `homingLeft` still counts down on that step, which shortens the steering window by one physics step. If `HomingSpeed` or `homingLeft` is not positive, the method returns at once, so the default prefabs do no extra work beyond a comparison. Steering continues after a ground contact until `OffTimer` finishes. That matches how the projectile already keeps moving during those 0.3 seconds. The hit logic in `OnTriggerEnter2D` is unaffected.

Here is a worked example. A projectile is launched along z = 0 toward a player who then moves so the target heading becomes 45 degrees. Take `HomingSpeed` = 180 and a fixed step of 0.02. Under the present code the heading stays 0 for the whole life. Under the new code it turns 3.6 degrees per step and reaches 45 after about 13 steps, provided `HomingTime` is at least about 0.25. With `HomingSpeed` left at 0, the heading stays 0 exactly as today. A test should pin three things: default fields give an unchanged straight path, the turn per step never exceeds `HomingSpeed * fixedDeltaTime`, and steering stops once `HomingTime` has elapsed.

@@ -15,6 +15,11 @@
     int Damage;
     public int MovePower;
     public float LifeTime, ColTime;
+    // Degrees per second the projectile may turn toward the player; 0 keeps the straight shot.
+    public float HomingSpeed;
+    // Seconds after launch during which the projectile keeps turning toward the player.
+    public float HomingTime;
+    float homingLeft;
     DataManager DM;
     GameObject P0;
     Transform T0;
@@ -38,8 +43,26 @@
         gameObject.GetComponent<Rigidbody2D>().AddForce(transform.right * MovePower);
         localTime = 0f;
         hitbool = false;
+        homingLeft = HomingTime;
         StartCoroutine(LifeTimer(LifeTime));
         StartCoroutine(ColTimer(ColTime));
+    }
+
+    //플레이어 추적
+    void FixedUpdate() {
+        if (HomingSpeed <= 0f || homingLeft <= 0f)
+            return;
+        homingLeft -= Time.fixedDeltaTime;
+        Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
+        // The launch force is applied during the physics step, so the first call can still see zero.
+        float speed = rb.velocity.magnitude;
+        if (speed <= 0f)
+            return;
+        // Same convention as OnEnable: turn transform.right toward the target, limited per step.
+        float target = -getAngle(transform.position.x, transform.position.y, T0.position.x, T0.position.y) + 90f;
+        float z = Mathf.MoveTowardsAngle(transform.eulerAngles.z, target, HomingSpeed * Time.fixedDeltaTime);
+        transform.eulerAngles = new Vector3(0, 0, z);
+        rb.velocity = transform.right * speed;
     }
 
     IEnumerator HitCheck(){
